In the XF_LEDGER_LINK model, every column name is typed out as text in five or six separate spots, and each of the five property setters carries its own copy of the rule that records the column as updated. A typo in any of those strings compiles and only shows up at run time, as a failed lookup or a wrong update list. Each column name should be spelled once for all of the class's code, leaving the table attribute alone, and the recording rule should exist once. Callers must see the same names, values, flags and update order as today.

The class describes five columns, and almost everything it does depends on the text of their names. The two lambda tables are keyed by that text, each setter puts it into updateProperties, FieldPro hands it to callers, and GetPK returns it for the key. For EB_LEDGERID I count five string literals: one in _getbox, one in _setbox, one each in the Contains and Add calls of the setter, and one in FieldPro. EB_ID has a sixth in GetPK. The comment above _getbox already warns that these spellings have to match or lookups miss, which is an admission that nothing enforces it.

The second repetition is the tracking block. Every setter tests UpdatePropertiesEnum for null, assigns the flag or ORs it into what is there, then checks updateProperties for the name and adds it when absent. Only the flag, the name and the backing field differ between the five copies. Whoever adds a column copies the block and has to change the flag twice and the literal twice, and forgetting one of those still compiles.

The damage from such a slip is quiet. Suppose the Add call in the EB_LEDGERID setter read "EB_LEGDERID" while Contains kept the right spelling. The flag would be correct, but the list would hold a name that matches no column, and a second assignment would add it again, because Contains never finds the correct spelling. Whatever consumes updateProperties, probably the code that builds update statements, would then work from a wrong list. The present strings are all spelled correctly, so I am removing a hazard here and repairing no wrong result.

I put the five names into a private nested class of constants, ColumnNames, and have the tables, the setters, GetPK and FieldPro refer to it. A misspelt reference then becomes a compile error. If a constant's value itself is wrong, every use is wrong in the same way, so the first lookup by the real column name fails at once, which is far easier to notice than one odd spelling among five.

The tracking rule moves into one private method, MarkUpdated, which takes the flag and the name. It keeps the present sequence exactly: null test, assign or OR, Contains, Add. The cast back to PropertiesEnum before the OR stays as it is, because UpdatePropertiesEnum is declared elsewhere and I rely on nothing about its type beyond what the setters already do with it. Each setter becomes a call to MarkUpdated followed by the store into its field, so tracking still happens before the value changes.

Deriving the name from the flag with ToString on the enum is tempting, since the members of PropertiesEnum carry the column names and MarkUpdated would need only one argument. I decide against it because it puts an enum-to-text conversion into every property assignment, and a model like this is probably filled row by row. It would also tie the text to the enum through a run-time conversion, where a constant is fixed at compile time. The price of my choice is that a setter can still pair the wrong flag with the wrong name, but the two now sit side by side on one line, where a mismatch is plain to read.

I also consider going further and describing each column with one object that holds its name, flag, getter and setter, with the two lookups built from that list. That would remove the separate tables, but it changes the shape of the instance much more and gives little beyond what shared constants give. Keeping _getbox and _setbox as they are, with the same types and the same entry order, leaves their lookups and the order of their keys alone. Whether the tables should be shared between instances is a separate question, and I leave it.

An ordinary call shows the equivalence. On a fresh object, passing the integer 42 through the EB_LEDGERID entry of _setbox converts it to "42" and assigns the property. Today the setter finds UpdatePropertiesEnum null, stores the EB_LEDGERID flag, which is 8, adds "EB_LEDGERID" to updateProperties and stores the text. With the new lines the entry is found under the same key, MarkUpdated takes the same null branch and records the same flag and name, and the field again ends up as "42".

A second example covers the combining branch. Setting EB_ID and then EB_LEDGERID gives flag 1 and then 1 OR 8, which is 9, with the list holding "EB_ID" followed by "EB_LEDGERID". Setting EB_ID a second time leaves the flags at 9 and the list at two entries, since the name is already there. Both versions give this, and I move the worked example in the comment to MarkUpdated, where the arithmetic now lives.

The awkward inputs stay as they are on purpose. A null sent to a string entry is still stored as null and still counts as an update. The date entry still goes through Convert.ToDateTime, so a null gives DateTime.MinValue and is recorded too, as the comment in that setter says. Skipping the record when the value is unchanged might look attractive now that there is one place to do it, but that would change which columns callers see as updated, so MarkUpdated does no comparison.

FieldPro keeps its public properties, since other code probably uses them to avoid writing literals. Each becomes a plain forward to a constant, so I write them on one line apiece. In that form the five can be read as a short table, and it is easy to see that each property returns the constant of the same name. They remain get-only string properties, which matters if anything reads them by reflection.

One literal stays outside this scheme. The table attribute sits on the class itself and carries its own key text, and the comment at GetPK points to it. Reaching a private nested constant from an attribute placed outside the class body is awkward, and making the names public only for that would widen the class for little benefit. I say so in the comment on ColumnNames, so that nobody takes the constants to be the only spelling in the file.

Several comments need to follow the code. The one on _getbox asks for matching by hand, which no longer describes the situation, though a column left out of a table is still missed, and that is worth keeping. The constructor comment says every setter calls Contains and Add on the list, which is now done through MarkUpdated, so the list must still exist before any setter runs. The note on PropertiesEnum about ORing flags moves to the new method as well, and it reminds the reader that a new column needs a constant besides its flag.

A test should pin what callers rely on. For each of the five names it should write through SetValue, read back through GetValue, and check that the flag and the single entry in updateProperties belong to that column. It should also check the 9 from EB_ID followed by EB_LEDGERID, check that a repeated assignment adds no second entry, compare each FieldPro property with its own name, and confirm that GetPK returns a list holding just "EB_ID". These checks hold for the present code too, so they can be written first and should pass on both sides of the rewrite.

@@ -3,7 +3,9 @@
  * been assigned. Each property setter marks its column in UpdatePropertiesEnum and
  * updateProperties before storing the value, so any write, direct or through SetValue, counts as
  * an update. SetValue and GetValue reach the properties by column name through the _setbox and
- * _getbox lambda tables, whose keys also form the field list.
+ * _getbox lambda tables, whose keys also form the field list. The column names are spelled once,
+ * in ColumnNames; the lambda tables, the setters, GetPK and FieldPro all take them from there, and
+ * MarkUpdated holds the one copy of the update-tracking rule.
  */
 using EB_CORE;
 using System;
@@ -26,16 +28,27 @@
     public class XF_LEDGER_LINK : SysbaseModel<XF_LEDGER_LINK>
     {
         #region initialization
+        // The only place in the class body where a column name is spelled as text; TableAttribute
+        // keeps its own copy of the key name in PKs. Each value must equal the name of its
+        // property and of its PropertiesEnum member.
+        private static class ColumnNames
+        {
+            public const string EB_ID = "EB_ID";
+            public const string XF_SALES_TRANSACTIONID = "XF_SALES_TRANSACTIONID";
+            public const string XF_LEDGERTYPE = "XF_LEDGERTYPE";
+            public const string EB_LEDGERID = "EB_LEDGERID";
+            public const string EB_CREATE_DATETIME = "EB_CREATE_DATETIME";
+        }
         // Column-name to getter table used by GetValue and GetFieldList; the DateTime column comes
-        // back boxed. Its keys must match the names in _setbox, FieldPro, PropertiesEnum and the
-        // setters, or lookups by name miss.
+        // back boxed. Its keys come from ColumnNames, like those of _setbox, so the two tables
+        // cannot spell a column differently; a column left out of a table is still missed.
         private Dictionary<string, Func<XF_LEDGER_LINK, object>> _getbox = new Dictionary<string, Func<XF_LEDGER_LINK, object>>()
         {
-        { "EB_ID",m=>m.EB_ID},
-        { "XF_SALES_TRANSACTIONID",m=>m.XF_SALES_TRANSACTIONID},
-        { "XF_LEDGERTYPE",m=>m.XF_LEDGERTYPE},
-        { "EB_LEDGERID",m=>m.EB_LEDGERID},
-        { "EB_CREATE_DATETIME",m=>m.EB_CREATE_DATETIME}
+        { ColumnNames.EB_ID,m=>m.EB_ID},
+        { ColumnNames.XF_SALES_TRANSACTIONID,m=>m.XF_SALES_TRANSACTIONID},
+        { ColumnNames.XF_LEDGERTYPE,m=>m.XF_LEDGERTYPE},
+        { ColumnNames.EB_LEDGERID,m=>m.EB_LEDGERID},
+        { ColumnNames.EB_CREATE_DATETIME,m=>m.EB_CREATE_DATETIME}
         };
         // String columns keep null as null and otherwise pass through Convert.ToString, so an int
         // 42 becomes "42". The DateTime entry has no null check: Convert.ToDateTime(null) gives
@@ -43,14 +56,30 @@
         // through the property, so the column is marked as updated.
         private Dictionary<string, Action<XF_LEDGER_LINK, object>> _setbox = new Dictionary<string, Action<XF_LEDGER_LINK, object>>()
         {
-        { "EB_ID",(m, v) =>m.EB_ID = v == null ? null : Convert.ToString(v) },
-        { "XF_SALES_TRANSACTIONID",(m, v) =>m.XF_SALES_TRANSACTIONID = v == null ? null : Convert.ToString(v) },
-        { "XF_LEDGERTYPE",(m, v) =>m.XF_LEDGERTYPE = v == null ? null : Convert.ToString(v) },
-        { "EB_LEDGERID",(m, v) =>m.EB_LEDGERID = v == null ? null : Convert.ToString(v) },
-        { "EB_CREATE_DATETIME",(m, v) =>m.EB_CREATE_DATETIME = Convert.ToDateTime(v) }
+        { ColumnNames.EB_ID,(m, v) =>m.EB_ID = v == null ? null : Convert.ToString(v) },
+        { ColumnNames.XF_SALES_TRANSACTIONID,(m, v) =>m.XF_SALES_TRANSACTIONID = v == null ? null : Convert.ToString(v) },
+        { ColumnNames.XF_LEDGERTYPE,(m, v) =>m.XF_LEDGERTYPE = v == null ? null : Convert.ToString(v) },
+        { ColumnNames.EB_LEDGERID,(m, v) =>m.EB_LEDGERID = v == null ? null : Convert.ToString(v) },
+        { ColumnNames.EB_CREATE_DATETIME,(m, v) =>m.EB_CREATE_DATETIME = Convert.ToDateTime(v) }
         };
-        // The updateProperties list must exist before any setter runs, because every setter calls
-        // Contains and Add on it.
+        // Records one column as updated; every setter calls this before it stores its value. The
+        // first call sets UpdatePropertiesEnum to the flag and later ones OR it in, so setting
+        // EB_ID (1) then EB_LEDGERID (8) leaves 9. The name is added to updateProperties once and
+        // is recorded even when the value is unchanged. The flag and the name must belong to the
+        // same column.
+        private void MarkUpdated(PropertiesEnum flag, string name)
+        {
+            if (UpdatePropertiesEnum == null)
+                UpdatePropertiesEnum = flag;
+            else
+                UpdatePropertiesEnum = (PropertiesEnum)UpdatePropertiesEnum | flag;
+            if (!updateProperties.Contains(name))
+            {
+                updateProperties.Add(name);
+            }
+        }
+        // The updateProperties list must exist before any setter runs, because every setter goes
+        // through MarkUpdated, which calls Contains and Add on it.
         public XF_LEDGER_LINK()
         {
             this.EnumType = typeof(PropertiesEnum);
@@ -61,7 +90,7 @@
         // PKs in TableAttribute.
         public override List<string> GetPK()
         {
-            return new List<string>(){"EB_ID"};
+            return new List<string>(){ColumnNames.EB_ID};
         }
         // Copies the getter table's keys into a new list, so a column missing from _getbox is
         // missing here too.
@@ -82,18 +111,8 @@
 		public string EB_ID
 		{
 			get{ return eb_id_; }
-			// The first assignment sets UpdatePropertiesEnum to this flag and later ones OR it in,
-			// so setting EB_ID (1) then EB_LEDGERID (8) leaves 9. The name is added to
-			// updateProperties once and is recorded even when the value is unchanged.
-			set {
-				if(UpdatePropertiesEnum==null)
-					UpdatePropertiesEnum=PropertiesEnum.EB_ID;
-				else
-					UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_ID;
-				if(!updateProperties.Contains("EB_ID")) 
-				{ 
-					updateProperties.Add("EB_ID"); 
-				}
+			set {
+				MarkUpdated(PropertiesEnum.EB_ID, ColumnNames.EB_ID);
 				this.eb_id_ = @value; 
 			}
 		}
@@ -108,14 +127,7 @@
 		{
 			get{ return xf_sales_transactionid_; }
 			set {
-				if(UpdatePropertiesEnum==null)
-					UpdatePropertiesEnum=PropertiesEnum.XF_SALES_TRANSACTIONID;
-				else
-					UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_SALES_TRANSACTIONID;
-				if(!updateProperties.Contains("XF_SALES_TRANSACTIONID")) 
-				{ 
-					updateProperties.Add("XF_SALES_TRANSACTIONID"); 
-				}
+				MarkUpdated(PropertiesEnum.XF_SALES_TRANSACTIONID, ColumnNames.XF_SALES_TRANSACTIONID);
 				this.xf_sales_transactionid_ = @value; 
 			}
 		}
@@ -132,14 +144,7 @@
 			// Any string, including null, is stored; neither the column Length of 2 nor the listed
 			// type codes are checked here.
 			set {
-				if(UpdatePropertiesEnum==null)
-					UpdatePropertiesEnum=PropertiesEnum.XF_LEDGERTYPE;
-				else
-					UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.XF_LEDGERTYPE;
-				if(!updateProperties.Contains("XF_LEDGERTYPE")) 
-				{ 
-					updateProperties.Add("XF_LEDGERTYPE"); 
-				}
+				MarkUpdated(PropertiesEnum.XF_LEDGERTYPE, ColumnNames.XF_LEDGERTYPE);
 				this.xf_ledgertype_ = @value; 
 			}
 		}
@@ -154,14 +159,7 @@
 		{
 			get{ return eb_ledgerid_; }
 			set {
-				if(UpdatePropertiesEnum==null)
-					UpdatePropertiesEnum=PropertiesEnum.EB_LEDGERID;
-				else
-					UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_LEDGERID;
-				if(!updateProperties.Contains("EB_LEDGERID")) 
-				{ 
-					updateProperties.Add("EB_LEDGERID"); 
-				}
+				MarkUpdated(PropertiesEnum.EB_LEDGERID, ColumnNames.EB_LEDGERID);
 				this.eb_ledgerid_ = @value; 
 			}
 		}
@@ -177,14 +175,7 @@
 			get{ return eb_create_datetime_; }
 			// A DateTime.MinValue that came from SetValue(null) is still recorded as an update.
 			set {
-				if(UpdatePropertiesEnum==null)
-					UpdatePropertiesEnum=PropertiesEnum.EB_CREATE_DATETIME;
-				else
-					UpdatePropertiesEnum =(PropertiesEnum)UpdatePropertiesEnum | PropertiesEnum.EB_CREATE_DATETIME;
-				if(!updateProperties.Contains("EB_CREATE_DATETIME")) 
-				{ 
-					updateProperties.Add("EB_CREATE_DATETIME"); 
-				}
+				MarkUpdated(PropertiesEnum.EB_CREATE_DATETIME, ColumnNames.EB_CREATE_DATETIME);
 				this.eb_create_datetime_ = @value; 
 			}
 		}
@@ -205,44 +196,14 @@
         // must equal its property name.
         public class FieldPro : SysbaseModelField
         {
-            public string EB_ID
-            {
-                get
-                {
-                    return "EB_ID";
-                }
-            }
-            public string XF_SALES_TRANSACTIONID
-            {
-                get
-                {
-                    return "XF_SALES_TRANSACTIONID";
-                }
-            }
-            public string XF_LEDGERTYPE
-            {
-                get
-                {
-                    return "XF_LEDGERTYPE";
-                }
-            }
-            public string EB_LEDGERID
-            {
-                get
-                {
-                    return "EB_LEDGERID";
-                }
-            }
-            public string EB_CREATE_DATETIME
-            {
-                get
-                {
-                    return "EB_CREATE_DATETIME";
-                }
-            }
-        }
-        // Distinct powers of two let the setters OR flags without collisions; a new column would
-        // take 32.
+            public string EB_ID { get { return ColumnNames.EB_ID; } }
+            public string XF_SALES_TRANSACTIONID { get { return ColumnNames.XF_SALES_TRANSACTIONID; } }
+            public string XF_LEDGERTYPE { get { return ColumnNames.XF_LEDGERTYPE; } }
+            public string EB_LEDGERID { get { return ColumnNames.EB_LEDGERID; } }
+            public string EB_CREATE_DATETIME { get { return ColumnNames.EB_CREATE_DATETIME; } }
+        }
+        // Distinct powers of two let MarkUpdated OR flags without collisions; a new column would
+        // take 32 and also needs its name in ColumnNames.
         public enum PropertiesEnum
         {
             EB_ID=1,
